Reserving capacity on a contour pads its vertex list with null entries, so a mere size hint changes the geometry. Reserving should leave the vertices and their count alone, and the reported capacity should be that of the contour's own vertex list, not of a copy.

EnsureCapacity is meant to reserve room, but it treats capacity as a size. When the capacity of the CopyVertices list is below the request, it passes that list to ArrayHelper.Resize with a null BulgeVertex as the fill value, then stores the result through SetVertices. Capacity slots thus become real list entries. Anything that later walks the contour probably fails on the first null vertex, or counts vertices that were never added.

GetCapacity has a related fault, because it also reads Capacity from CopyVertices. Judging by its name, that method returns a fresh list, and a copy need not carry over the spare room of its source. If I only corrected the reservation, GetCapacity could still report a figure that ignores it. Both methods therefore have to look at the same list, and GetVertices, which I take to return the contour's own list, is the right one. Setting Capacity on it directly is simpler than resizing a copy and trimming the nulls afterwards, and it makes the SetVertices call unnecessary.

Take a contour with four vertices whose list has capacity 4, and a request for 10. At present the copy is resized to 10, so the contour probably ends up with four real vertices and six nulls. With the new lines the list's Capacity becomes 10, its four vertices stay as they are, and GetCapacity returns 10. A request for 2 on the same contour fails the comparison and changes nothing, both now and afterwards.

A caller can notice three things: the vertex count no longer grows, GetCapacity may return a different number, and a request beyond the Int32 range now throws OverflowException from Convert.ToInt32, where the plain cast wraps to a negative size. That exception still goes through the existing catch block and is rethrown. Any caller that relied on the null slots to assign vertices by index would break, which still has to be checked, though null vertices are hardly a usable contract. A test should pin down that the count and the vertices survive a larger request, that GetCapacity then reports at least the requested value, and that a smaller request does not shrink the list.

@@ -106,14 +106,14 @@
     }
 
     /// <summary>
-    /// Reports the capacity of the list returned by CopyVertices, which is a capacity and not the
-    /// vertex count that GetCount returns.
+    /// Reports the capacity of the contour's own vertex list, including room reserved through
+    /// EnsureCapacity; this is not the vertex count that GetCount returns.
     /// </summary>
     public static uint GetCapacity(GeometryListWrapper.EntityWrapper wrapper)
     {
         try
         {
-            return System.Convert.ToUInt32(wrapper.Geometry.CopyVertices().Capacity);
+            return System.Convert.ToUInt32(wrapper.Geometry.GetVertices().Capacity);
         }
         catch (System.Exception exception)
         {
@@ -127,13 +127,13 @@
         try
         {
             // Only grows: when the current capacity already reaches the request nothing changes;
-            // otherwise the CopyVertices list is resized to capacity with null as the fill value
-            // and stored back through SetVertices.
-            if (wrapper.Geometry.CopyVertices().Capacity < capacity)
+            // otherwise room is reserved on the contour's own vertex list, and its vertices and
+            // their count stay as they are. A capacity too large for Int32 makes Convert.ToInt32
+            // throw OverflowException before the list is touched.
+            var vertices = wrapper.Geometry.GetVertices();
+            if (vertices.Capacity < capacity)
             {
-                var list = wrapper.Geometry.CopyVertices();
-                ArrayHelper.Resize(list, (int)(capacity), (BulgeVertex)(null));
-                wrapper.Geometry.SetVertices(list);
+                vertices.Capacity = System.Convert.ToInt32(capacity);
             }
         }
         catch (System.Exception exception)
